The code viewer settles on a dark or light look when it opens and keeps it until it is closed. If theme detection fails the viewer is always dark, and someone who prefers the other look for reading code cannot get it. Let the user switch between the two looks from inside the open viewer, both for the highlighted view and for the plain text fallback. Viewers opened later in the same session should start with the look last picked, unless the caller asks for a particular theme. It is acceptable if highlighted code jumps back to the top on a switch.

The viewer decides its look once. The constructor computes a local `dark` from `isDarkMode ?? DetectDarkTheme()`, and that value is consumed straight away: the window's `BackgroundColor`, the HTML handed to the WebView, and the background and text colours of the fallback `TextArea` all read it while the controls are being built. Nothing keeps the value or the controls afterwards, so there is nothing a later action could use to change the look.

That matters because the value is only a guess unless the caller supplies it. The comment beside it says detection falls back to dark when it fails, so a person working in a light environment can end up with a dark viewer and no remedy. Even when detection is right, the look that suits the application is not always the one that suits reading a long script.

The one use I know of, in the command view, passes the code and a title and leaves `isDarkMode` out. So in practice the look comes from detection, and the person at the screen has no say. Adding an argument there would only move the guess to another place. The choice belongs in the dialog, next to the code it affects.

What I need first is one place that knows how to colour everything. I gather the colour decisions in a private `ApplyTheme(string code, bool dark)`, which sets the window background, reloads or recolours the code view, and labels the switch. The constructor calls it once for the opening look and the button calls it for each switch. The alternative is to leave the colours in the initialisers and repeat them in a click handler, but then each colour pair would exist twice and the opening look and the switched look could drift apart.

For that method to reach the controls, they have to outlive the constructor. I keep `_webView` and `_textArea` as nullable readonly fields, of which only one is set, following the branch that already picks between them. I considered keeping a single `Control` field and testing its type, but two typed fields say plainly which case applies and need no casts. `_dark` holds the look on screen, so the handler knows what the opposite is.

The two views need different treatment. The highlighted one gets its colours from `CodeHighlighter.GenerateHtml(currentCode, dark)`, so they are part of the page, and the simplest sound way to change them is to generate the page again with the other flag and load it. The `TextArea` takes its colours as properties, so I set those two and leave its text alone.

Reloading has a cost: the page starts at the top again and any selection in it is gone. I could try to read the scroll offset by script and put it back after loading, but that depends on which element of the generated page scrolls, which would still have to be checked, and on script support behaving alike on both platforms. A switch is a rare, deliberate act, so I accept the jump and say so in a comment.

The switch is an ordinary button at the left end of the bottom row, ahead of the expanding spacer, so Copy and Close stay together on the right in their present order. Its text names the look a click will give: "Light theme" while the viewer is dark and "Dark theme" while it is light. A check box would also work, but it would need a caption that reads well in both states, and the row is made of buttons already. Close stays both the default and the abort button.

A switch that is forgotten on closing would be tiresome, since a user whose detection is wrong would have to click in every viewer. I therefore keep the last pick in a static `bool?`, null until the button is first used. The opening look becomes `isDarkMode ?? _chosenDark ?? DetectDarkTheme()`. An explicit argument still wins, because a caller who passes one means it, and before any pick the result is exactly what it is today.

I keep that memory to the session on purpose. Writing it to settings would bring in a stored value with its own name and lifetime, which is more than the need calls for. The consequence is that once somebody has picked a look, a later change of the application's theme no longer affects new viewers until Rhino restarts. That seems right to me: a deliberate pick should outrank a guess. A pick made in a viewer that was opened with an explicit theme is remembered as well, as it is just as deliberate.

Take a viewer opened without a theme where detection says dark. Under the present lines the window is (30, 30, 30), a fallback text area is (40, 40, 40) with white text, and that holds until it closes. Under the new lines it opens with the same colours and a button reading "Light theme". One click turns the window to (245, 245, 245), the text area to white with black text, and the button to "Dark theme", while `_chosenDark` becomes false.

Now open a second viewer the same way. At present it is dark again, because only detection is asked. With the change, `null ?? false` settles on light before detection is reached, so it opens light. If that second viewer is given `isDarkMode: true`, it opens dark in both versions, and the remembered pick stays false until the button is used again.

The order inside the constructor needs some care. `ApplyTheme` writes the button's text, so the button has to exist before the first call, and the code view has to be stored by then too. I make the call right after the button is wired and before `Content` is assembled, so the page is still loaded before the dialog can be shown, as now. Empty code needs nothing special: the same string that goes into the page today goes through the method. If generating the page were to throw on opening, the exception would still leave the constructor as it does today.

A test should pin down the order of precedence: the explicit argument first, then the pick, then detection. It should also check that a click flips the window background and the button text together, and that two clicks bring back the opening colours. Because the pick is static, such tests have to run in a known order or reset it between cases, or one will leak into the next. The fallback view should be checked for unchanged text after a switch. The highlighted page is best looked at by hand on both platforms, since its rendering belongs to the WebView.

@@ -7,9 +7,32 @@
 {
     /// <summary>
     /// A dialog for viewing code/script with syntax highlighting and copy functionality.
+    /// The user can switch between the dark and the light look while the dialog is open.
     /// </summary>
     public class CodeViewerDialog : Dialog
     {
+        // The look last picked with the theme button, null until the button is first used. It lasts
+        // for the Rhino session and is not written to any settings.
+        private static bool? _chosenDark;
+
+        // Only one of these is set: the WebView if it can be created, otherwise the TextArea.
+        private readonly WebView? _webView;
+        private readonly TextArea? _textArea;
+
+        private readonly Button _themeButton;
+
+        // The look that is on screen now.
+        private bool _dark;
+
+        /// <summary>
+        /// Creates a viewer for the given code.
+        /// </summary>
+        /// <param name="code">The code to show; null is shown as empty.</param>
+        /// <param name="title">The window title.</param>
+        /// <param name="isDarkMode">
+        /// The look to open with. If null, the look last picked by the user in this session is used,
+        /// and if there is none, the detected theme.
+        /// </param>
         public CodeViewerDialog(string code, string title = "Code Viewer", bool? isDarkMode = null)
         {
             // A null code becomes an empty string, so the viewer and the copy handler never see
@@ -21,9 +44,9 @@
             Size = new Size(800, 600);
             Resizable = true;
 
-            // Use passed theme, or detect it, default to dark if detection fails
-            bool dark = isDarkMode ?? DetectDarkTheme();
-            BackgroundColor = dark ? Color.FromArgb(30, 30, 30) : Color.FromArgb(245, 245, 245);
+            // Use passed theme, or the look the user last picked, or detect it, default to dark if
+            // detection fails. ApplyTheme sets the colours once the controls exist.
+            bool dark = isDarkMode ?? _chosenDark ?? DetectDarkTheme();
 
             // Try to create WebView for highlighted view, fallback to TextArea
             Control codeView;
@@ -31,7 +54,7 @@
             // without highlighting.
             if (TryCreateWebView(out var webView) && webView != null)
             {
-                webView.LoadHtml(CodeHighlighter.GenerateHtml(currentCode, dark));
+                _webView = webView;
                 codeView = webView;
             }
             else
@@ -42,10 +65,9 @@
                     Text = currentCode,
                     ReadOnly = true,
                     Font = new Font("Consolas", 11),
-                    Wrap = false,
-                    BackgroundColor = dark ? Color.FromArgb(40, 40, 40) : Colors.White,
-                    TextColor = dark ? Colors.White : Colors.Black
+                    Wrap = false
                 };
+                _textArea = textArea;
                 codeView = textArea;
             }
 
@@ -63,8 +85,20 @@
             var closeButton = new Button { Text = "Close" };
             closeButton.Click += (_, _) => Close();
 
-            // The null item with expand: true is a spacer that pushes Copy and Close to the right
-            // edge.
+            _themeButton = new Button();
+            _themeButton.Click += (_, _) =>
+            {
+                // Remember the pick, so that later viewers in this session open with the same look.
+                bool picked = !_dark;
+                _chosenDark = picked;
+                ApplyTheme(currentCode, picked);
+            };
+
+            // Gives the dialog its opening look and loads the code into the WebView, if there is one.
+            ApplyTheme(currentCode, dark);
+
+            // The null item with expand: true is a spacer that leaves the theme button at the left
+            // edge and pushes Copy and Close to the right edge.
             Content = new StackLayout
             {
                 Padding = new Padding(16),
@@ -79,6 +113,7 @@
                         Spacing = 8,
                         Items =
                         {
+                            _themeButton,
                             new StackLayoutItem(null, expand: true),
                             copyButton,
                             closeButton
@@ -91,6 +126,32 @@
             // viewer.
             DefaultButton = closeButton;
             AbortButton = closeButton;
+        }
+
+        /// <summary>
+        /// Gives the window, the code view and the theme button the dark or the light look.
+        /// </summary>
+        private void ApplyTheme(string code, bool dark)
+        {
+            _dark = dark;
+            BackgroundColor = dark ? Color.FromArgb(30, 30, 30) : Color.FromArgb(245, 245, 245);
+
+            // The colours of the highlighted view are part of its HTML, so the page is generated
+            // again. It starts at the top after each switch.
+            if (_webView != null)
+            {
+                _webView.LoadHtml(CodeHighlighter.GenerateHtml(code, dark));
+            }
+
+            // The plain view takes its new colours in place; its text is not touched.
+            if (_textArea != null)
+            {
+                _textArea.BackgroundColor = dark ? Color.FromArgb(40, 40, 40) : Colors.White;
+                _textArea.TextColor = dark ? Colors.White : Colors.Black;
+            }
+
+            // The button names the look that a click gives, not the one on screen.
+            _themeButton.Text = dark ? "Light theme" : "Dark theme";
         }
 
         /// <summary>
